Time on the rev limiter is overstated. One RPM fall at high throttle opens a limiter period, which then runs until the driver lifts, shifts or gains speed, even if the engine never bounces again. A car holding steady speed in a tall gear can be charged seconds of limiter time it never had, which misleads gear tuning.

A period should count only if the engine bounces at least twice. If no bounce follows for 0.3 s, it should end at the last one. Repeated bouncing cut short by a lift or shift should measure as it does today.

The detector treats an RPM fall of more than 64 between two samples as the engine bouncing off the limiter. That is a fair sign, but the present code uses it only to open a period. Once StartLimiter has run, nothing asks whether the bouncing goes on. The period stays open as long as throttle, gear, speed and RPM keep qualifying, and closes only when one of them lapses, when the gear changes, or when speed has risen by more than 3 kph.

So the measured time is really the time from one RPM fall to the next lift or shift. The speed check hides this in the lower gears, where a car that is not on the limiter soon gains 3 kph and the period is thrown away. It does not help in a tall gear at steady speed, where a bump or a moment of lost grip can open a period that then survives for the rest of the straight.

Take MaxRPM 8000, so the threshold is 6000, with the car at a steady 250 kph and 7500 RPM. At session time 40.000 the RPM falls by 100 once, and the driver lifts at 46.000. Today EndLimiter computes 6000 ms, finds it above the 150 ms minimum and offers it as the longest time for that gear. The engine was never on the limiter.

There is a second way in. On a gear change Update pauses detection for half a second, but the RPM remembered from that sample is the one compared when detection resumes. If the shift sample still reads 7800 and the first sample after the pause reads 6500, that is a fall of well over 64 and still above the threshold, so a period opens with no limiter involved. I could refresh the remembered RPM during the pause, but that would cure only this one source of isolated falls, and the tall-gear case would remain.

I therefore want the period itself to depend on bouncing. Each qualifying fall becomes a counted event, and the helper remembers how many it has seen and when the latest one happened. The first still opens the period, with the same start time and reference speed as now. A period with fewer than two bounces is discarded when it closes, next to the existing checks for short duration and speed rise.

Counting alone is not enough, because a genuine burst of bouncing followed by a long steady stretch would still be charged in full. Suppose bounces run from 20.000 to 20.400 and the driver then holds steady until 23.000. Today that is 3000 ms. With a limit of 0.3 s between bounces, the period closes at the first sample more than 0.3 s after 20.400, and the end time used is 20.400 itself, so the gear gets 400 ms.

That is why EndLimiter needs to be told when the period ended. When bouncing dies out, the honest end is the last bounce. When the driver lifts or shifts while the engine is still bouncing, the honest end is the current sample, which is what the code uses now. With bounces at 12.300, 12.380 and 12.460 and a shift at 12.520, the last gap is 0.06 s, so the result stays at 220 ms. Always ending at the last bounce would be simpler, but it would shave 60 ms off that correct figure for no gain.

The check for a stale period has to come before the gear comparison in Update. If samples are sparse, the sample that brings the shift or the lift may itself arrive too late, and closing at its time would bring the overstatement back. The same order matters for a new fall after a long gap: the old period must close first, so that the fall opens a fresh one. Crediting the old period is safe there, because the remembered gear is written only at the end of Update.

One detail could defeat the count. A single large fall may be spread over several samples, for example 7900, 7800, 7700, and each step exceeds 64. Counted naively, that is two bounces from one event, and a lift 200 ms later would keep it. So a fall that continues counts once, and the next bounce can be counted only after the RPM has climbed again. A real limiter makes the RPM climb between cuts, so it loses nothing by this.

The speed rule stays where it is in the qualifying branch and keeps its 3 kph margin. Its reach does change slightly. If speed rises only after the bouncing has been over for more than 0.3 s, the period has already closed at its last bounce and is judged on that span, where today the later rise would discard it. I think that is right, since the speed had not risen past the margin at any bounce sample that left the period open.

The gap of 0.3 s and the count of two are judgement calls. A limiter usually cuts several times a second, so 0.3 s leaves room for a slow one or for a missed sample, while isolated bumps are mostly further apart. The cost is that a limiter which cuts once and then holds the RPM almost flat will no longer register. The code has no evidence to separate that case from a bump, and a false reading of several seconds seems the worse error. Telemetry arriving more than 0.3 s apart could not sustain a period either, though such data is probably too coarse for this method anyway.

With these additions the nested conditions in Update become hard to follow, so I would move the threshold calculation and the throttle, gear, speed and RPM test into one private predicate. The values do not change: 75 percent of MaxRPM, or 70 percent when MaxRPM is 5000 or less. The gear test can look at the current gear alone, because that branch is reached only when it equals the remembered one. Update then reads as a short chain of shift, possible limiter, or lapse.

The public surface keeps its shape. The tuning results feed each sample to this helper and then copy the gear's time and the hit flag from it, so they pick up the corrected figures as they are. WasLimiterHit keeps its expression, but a single fall no longer leaves 150 ms or more behind, so the flag stays false where it used to turn true. The comments that explain that property and the period's life need to say so.

Tests should pin down the four cases above: the isolated fall at 40.000 gives 0 for its gear and leaves WasLimiterHit false, the burst followed by steady running gives 400, the burst cut by a shift gives 220, and a fall spread over consecutive samples counts as one bounce. A gap of exactly 0.3 s should keep the period open, since only a longer one closes it. A speed rise above 3 kph during steady bouncing should still discard the period.

@@ -2,9 +2,11 @@
  * Measures time spent on the rev limiter in each gear from successive telemetry samples. Update is
  * called once per sample. A gear change closes any running limiter period and pauses detection for
  * half a second of session time. In the same gear, with high throttle, speed and RPM, an RPM drop
- * of more than 64 from the previous sample starts a period; the period ends when those conditions
- * lapse. EndLimiter converts the period to milliseconds, discards it if it is under 150 ms or if
- * speed rose more than 3 kph, and keeps the longest period for each gear.
+ * of more than 64 from the previous sample is a bounce, and the first bounce starts a period. The
+ * period ends when those conditions lapse, or at its last bounce once no other has followed for more
+ * than 0.3 seconds. EndLimiter converts the period to milliseconds, discards it if it has fewer than
+ * two bounces, is under 150 ms or if speed rose more than 3 kph, and keeps the longest period for
+ * each gear.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,18 @@
         #region Core Logic
 
         private const int _minDurationMS_ = 150;
+        /// <summary>
+        /// An RPM fall between two samples must exceed this to be read as a bounce.
+        /// </summary>
+        private const int _bounceRPM_ = 64;
+        /// <summary>
+        /// Bounces needed to keep a period; a single RPM fall can just as well come from a bump.
+        /// </summary>
+        private const int _minBounces_ = 2;
+        /// <summary>
+        /// Longest session time, in seconds, between two bounces of the same period.
+        /// </summary>
+        private const decimal _maxBounceGapS_ = 0.3M;
 
         /// <summary>
         /// Previous sample's gear and RPM, written at the end of Update; they are not updated while
@@ -39,6 +53,13 @@
         private bool _wasLimiterHit = false;
         private decimal _limiterStartedAtSessionDT = 0M;
         /// <summary>
+        /// Bounces in the running period, the session time of the latest one, and whether the RPM
+        /// has yet to climb again after it.
+        /// </summary>
+        private int _bounceCount = 0;
+        private decimal _lastBounceAtSessionDT = 0M;
+        private bool _inBounce = false;
+        /// <summary>
         /// Session time before which Update ignores samples; 0 means no pause.
         /// </summary>
         private decimal _suspendUntilSessionDT = 0M;
@@ -49,7 +70,7 @@
             get
             {
                 // True once a kept period has set a new per-gear maximum, or when the last ended
-                // period reached 150 ms.
+                // period was kept, which takes at least two bounces and 150 ms.
                 return _wasLimiterHit || _limiterElapsedMS >= _minDurationMS_;
             }
         }
@@ -79,6 +100,34 @@
             return fromCurrent;
         }
 
+        /// <summary>
+        /// True while the sample allows for being on the limiter: high throttle in a forward gear,
+        /// over 30 kph, with the RPM at or above a share of MaxRPM.
+        /// </summary>
+        private bool IsLimiterPossible(TelemetryEngine.Telemetry.Telemetry telemetry)
+        {
+            //Merely 'on' the revLimiter - or, if a manual entry (e.g. no value in KS) this is the first 'guess' to start the timer
+            int revLimit = (int)((decimal)telemetry.Car.MaxRPM * 0.75M);
+            // Example: a MaxRPM of 8000 gives a threshold of 6000, while a MaxRPM of 5000
+            // gives 3500.
+            if (telemetry.Car.MaxRPM <= 5000) //Assume KS and shallower limits
+                revLimit = (int)((decimal)telemetry.Car.MaxRPM * 0.7M);
+
+            return telemetry.Car.ThrottlePct > 80 && telemetry.Car.Gear >= 1 && telemetry.Car.SpeedKPH > 30 && telemetry.Car.RPM >= revLimit;
+        }
+
+        private void RegisterBounce(TelemetryEngine.Telemetry.Telemetry telemetry)
+        {
+            StartLimiter(telemetry);
+
+            // A fall spread over several samples is one bounce until the RPM climbs again.
+            if (!_inBounce)
+                _bounceCount++;
+
+            _inBounce = true;
+            _lastBounceAtSessionDT = telemetry.SessionInfo.ElapsedSessionTime;
+        }
+
         private void StartLimiter(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
             // Repeated starts during a period keep the original start time and speed.
@@ -94,24 +143,29 @@
                 telemetry.Car.SpeedKPH, telemetry.Car.RPM, telemetry.Car.Gear, telemetry.Car.MaxRPM, telemetry.SessionInfo.ElapsedSessionTime));
         }
 
-        private void EndLimiter(TelemetryEngine.Telemetry.Telemetry telemetry, bool bDiscardLimiterValue)
+        private void EndLimiter(TelemetryEngine.Telemetry.Telemetry telemetry, decimal endedAtSessionDT, bool bDiscardLimiterValue)
         {
             if (!_onLimiter) return;
 
-            // Example: a start at 12.300 s and an end at 12.520 s give 220 ms, which is kept; an
-            // end at 12.400 s gives 100 ms, which is discarded. A negative difference is clamped
-            // to 0.
-            _limiterElapsedMS = _limiterStartedAtSessionDT <= 0 ? 0 : (int)((telemetry.SessionInfo.ElapsedSessionTime - _limiterStartedAtSessionDT) * 1000M);
+            // Example: a start at 12.300 s and an end at 12.520 s give 220 ms, which is kept if the
+            // engine bounced at least twice; an end at 12.400 s gives 100 ms, which is discarded.
+            // A negative difference is clamped to 0.
+            _limiterElapsedMS = _limiterStartedAtSessionDT <= 0 ? 0 : (int)((endedAtSessionDT - _limiterStartedAtSessionDT) * 1000M);
             if (_limiterElapsedMS < 0M) _limiterElapsedMS = 0M;
 
+            bool bDiscard = bDiscardLimiterValue || _bounceCount < _minBounces_ || _limiterElapsedMS < _minDurationMS_;
+
             System.Diagnostics.Debug.WriteLine(String.Format("-----------> EndLimiter {0} kph @ {1}, Gear: {2}, Time: {3}ms (DISCARD = {4}). SessionTime: {5}",
-                telemetry.Car.SpeedKPH, telemetry.Car.RPM, telemetry.Car.Gear, _limiterElapsedMS, bDiscardLimiterValue || _limiterElapsedMS < _minDurationMS_, telemetry.SessionInfo.ElapsedSessionTime));
+                telemetry.Car.SpeedKPH, telemetry.Car.RPM, telemetry.Car.Gear, _limiterElapsedMS, bDiscard, telemetry.SessionInfo.ElapsedSessionTime));
 
             _onLimiter = false;
             _limiterStartedAtSessionDT = 0M;
+            _bounceCount = 0;
+            _lastBounceAtSessionDT = 0M;
+            _inBounce = false;
 
             //Discard
-            if (bDiscardLimiterValue || _limiterElapsedMS < _minDurationMS_)
+            if (bDiscard)
                 _limiterElapsedMS = 0M;
 
             // Credits the period to _lastGear, which still holds the period's gear because Update
@@ -134,42 +188,38 @@
             }
             _suspendUntilSessionDT = 0M;
 
+            decimal sessionDT = telemetry.SessionInfo.ElapsedSessionTime;
+
+            // The bouncing has stopped, so the period ended at its last bounce. This comes first, as
+            // a late sample may also bring a shift, a lift or the first bounce of a new period.
+            if (_onLimiter && sessionDT - _lastBounceAtSessionDT > _maxBounceGapS_)
+                EndLimiter(telemetry, _lastBounceAtSessionDT, false);
+
             if (telemetry.Car.Gear != _lastGear)
             {
-                EndLimiter(telemetry, false);
+                EndLimiter(telemetry, sessionDT, false);
                 // Pauses detection for 0.5 s of session time, so RPM jumps around the shift are
                 // not read as limiter bounces.
-                _suspendUntilSessionDT = telemetry.SessionInfo.ElapsedSessionTime + 0.5M;
+                _suspendUntilSessionDT = sessionDT + 0.5M;
+            }
+            else if (IsLimiterPossible(telemetry))
+            {
+                //First detection, or another bounce in the running period
+                if (telemetry.Car.RPM + _bounceRPM_ < _lastRPM)
+                    RegisterBounce(telemetry);
+                else if (telemetry.Car.RPM > _lastRPM)
+                    _inBounce = false;
+
+                // If speed has risen more than 3 kph over the start speed, the car is still
+                // accelerating, and the period is ended and discarded.
+                if (_onLimiter && telemetry.Car.SpeedKPH - _onLimiterAtSpeedKPH > 3)
+                    EndLimiter(telemetry, sessionDT, true);
             }
             else
             {
-                //Merely 'on' the revLimiter - or, if a manual entry (e.g. no value in KS) this is the first 'guess' to start the timer
-                int revLimit = (int)((decimal)telemetry.Car.MaxRPM * 0.75M);
-                // Example: a MaxRPM of 8000 gives a threshold of 6000, while a MaxRPM of 5000
-                // gives 3500.
-                if (telemetry.Car.MaxRPM <= 5000) //Assume KS and shallower limits
-                    revLimit = (int)((decimal)telemetry.Car.MaxRPM * 0.7M);
-
-                // Within these conditions, an RPM fall of more than 64 below the previous sample
-                // is read as the engine bouncing off the limiter. If speed has since risen more
-                // than 3 kph over the start speed, the period is ended and discarded.
-                if (telemetry.Car.ThrottlePct > 80 && telemetry.Car.Gear == _lastGear && _lastGear >= 1 && telemetry.Car.SpeedKPH > 30 && telemetry.Car.RPM >= revLimit)
-                {
-                    //First detection, or possible restart
-                    if (telemetry.Car.RPM + 64 < _lastRPM)
-                        StartLimiter(telemetry);
-
-                    //Ended previously, but we're still on the limiter
-                    //e.g. RPM has changed significantly (shift), but we're still on the limiter c= end the previous limiter and discard the result
-                    if (_onLimiter && telemetry.Car.SpeedKPH - _onLimiterAtSpeedKPH > 3)
-                        EndLimiter(telemetry, true);
-                }
-                else if (_onLimiter)
-                {
-                    // Any lapse in throttle, gear, speed or RPM ends the period normally, and the
-                    // period is kept if it lasted at least 150 ms.
-                    EndLimiter(telemetry, false);
-                }
+                // Any lapse in throttle, speed or RPM ends the period normally, and the period is
+                // kept if it has at least two bounces and lasted at least 150 ms.
+                EndLimiter(telemetry, sessionDT, false);
             }
 
             _lastGear = telemetry.Car.Gear;
